The push button's pressed and released looks are spelled out inline inside the touch handlers. The press handler sets the texture, alpha, scale and a centring shift, with the size maths written out per axis. The release handler undoes them with a separate list of setters. The two halves of one visual toggle live apart, so changing one without the other is easy. Please restructure the button so that the pressed look and the resting look are each defined once, next to the state they use. Behaviour must stay exactly as it is for every existing screen.

Today buttonPressed does the whole pushed look inline. If the button is not already pressed and is enabled, it swaps in pushedTexture and sets Alpha to 1.0f minus three times pushEffect. It sets Scale to the resting scale minus pushEffect, saves Position into originalPosition, and then moves Position by a vector built from upTexture.Width times pushEffect/2 and upTexture.Height times pushEffect/2. buttonReleased, when the sender is this button and IsPressed is set, goes the other way. It puts back upTexture, sets Alpha to 1f, restores Scale from the private scale field and Position from originalPosition, then clears IsPressed.

Nothing is broken here. The problem is shape. The press and release sides are two halves of one toggle, but nothing in the code ties them together. Someone adding a new visual property, such as a tint, has to remember to touch both handlers. The pairing of originalPosition being saved in one handler and read in the other is easy to miss. The long comment explaining the centring maths also sits inside the press handler, mixed in with the note about when the base class sets IsPressed. Those are two unrelated facts in one comment.

I want two small private routines: one that applies the pushed look and one that restores the up look. A third helper returns the centring shift. With these, the handlers shrink to what is specific to event handling. The press handler keeps its guard on !IsPressed and Enabled, plus the note that IsPressed is still the pre-press state. The release handler keeps its sender and IsPressed guard and the clearing of IsPressed. The look-changing code then lives once, side by side, right under the fields it uses: originalPosition, pushedTexture, pushEffect, upTexture and scale.

I thought about one method taking a bool for pressed or not, but that only swaps duplication for a branch on every property. Two named routines read better and mirror each other line for line. I also thought about folding the constructor's Texture = upTexture and the one in setTextures into the up-look routine. That would change behaviour. The up look forces Alpha to 1f and Scale to the resting scale, while the constructor must honour the newAlpha it was given, and setTextures today only swaps the texture. So those two lines stay as they are.

The centring shift gets written as one Vector2 built from upTexture.Width and upTexture.Height, multiplied by pushEffect/2. Vector2 times a float scales each component after the int sizes become floats. The current code multiplies an int by the same float, which also converts the int first. So the results are identical, not just close. Take the example from the existing comment: a 200x80 texture with pushEffect 0.1. The current lines give 200*0.05 = 10 and 80*0.05 = 4, and the new helper gives (200,80)*0.05 = (10,4). After setPushEffect(0.2f) on a 100x50 texture, the current lines give (100*0.1, 50*0.1) = (10,5), and so does the new helper. Alpha in that case is 1.0 minus 0.6, so 0.4, and Scale is the resting scale minus 0.2, both unchanged.

The order of assignments matters, because Texture, Alpha, Scale and Position are probably properties on the base control, and one of them may react to another. I keep the exact current order inside each routine. The pushed look sets texture, alpha and scale, then saves the position, then shifts it. The up look sets texture, alpha, scale, then position. The release handler still clears IsPressed after the up look is applied, as it does now. The press handler still does not touch IsPressed, since the comment above its guard says the base sets it after raising Pressed.

For edge cases, a press on a disabled button still does nothing, because the Enabled check stays in the handler, not in the routine. A second press while already pressed is still ignored, so originalPosition is not overwritten with the shifted position. A release from another sender, or while not pressed, still does nothing. If setPushEffect is called while the button is held, release still restores the saved originalPosition and the stored scale, as today. setTextures during a hold still shows the new up texture straight away, and the pushed look is not re-applied, which matches current behaviour.

Every screen in the program builds buttons the same way. They use the same texture for up and pushed, alpha 1 and scale 1, at positions such as (360,130) or (700,180). None of them reaches into the handlers beyond what the base class does. The public members stay exactly as they are, including buttonPressed, buttonReleased, buttonClicked, buttonMoved, setPushEffect, setSoundEffect, setTextures and the public upTexture field. Only private members are added, so nothing outside the class can notice.

The explanatory comment moves with the code it describes. The sentence about IsPressed being set after Pressed is raised stays above the guard in the press handler, where it explains why the check sees the old state. The centring arithmetic (alpha 0.7, scale down 0.1, 20x8 shrink, 10x4 move) goes on the pushed-look routine. The file's header comment still describes press and release correctly, so it needs no change.

A test should pin the round trip. Press a 200x80 button at (360,130) with default settings and check Texture is the pushed one, Alpha is 0.7, Scale is 0.9 and Position is (370,134). Then release it and check the up texture, Alpha 1, Scale 1, Position (360,130) and IsPressed false. A second case should show a disabled button ignoring the press, and a third a non-default pushEffect of 0.2 giving Alpha 0.4 and the halved-shrink offset.

@@ -38,6 +38,32 @@
         public Texture2D upTexture;
         private float scale;
         
+        // Pushed look: pushed texture, dimmed, shrunk by pushEffect and moved by half of the
+        // shrink so it stays centred. With pushEffect 0.1, alpha becomes 0.7 and scale drops by
+        // 0.1. For a 200x80 texture at scale 1 the drawn size shrinks by 20x8, so moving by
+        // 10x4 keeps it centred. The resting position is saved for showUp.
+        private void showPushed(){
+            this.Texture = pushedTexture;
+            this.Alpha = 1.0f - this.pushEffect*3;
+            this.Scale = this.scale - this.pushEffect;
+            originalPosition = Position;
+            this.Position = this.Position + pushOffset();
+        }
+        
+        // Up look: restores the up texture, full alpha, the resting scale and the position
+        // saved by showPushed.
+        private void showUp(){
+            this.Texture = upTexture;
+            this.Alpha = 1f;
+            this.Scale = this.scale;
+            this.Position = originalPosition;
+        }
+        
+        // Shift that keeps the shrunk texture centred: half the size lost to pushEffect.
+        private Vector2 pushOffset(){
+            return new Vector2(this.upTexture.Width, this.upTexture.Height) * (pushEffect / 2);
+        }
+        
         public void buttonClicked(object sender, TouchEventArgs e){
             
             if (Form.sounds && sfx != null)
@@ -52,26 +78,16 @@
 
             
             // The base sets IsPressed only after raising Pressed, so this check sees the state
-            // before the current press. With pushEffect 0.1, alpha becomes 0.7 and scale drops by
-            // 0.1. For a 200x80 texture at scale 1 the drawn size shrinks by 20x8, so moving by
-            // 10x4 keeps it centred.
-            if(!IsPressed && Enabled){
-                this.Texture = pushedTexture;
-                this.Alpha = 1.0f - this.pushEffect*3;
-                this.Scale = this.scale - this.pushEffect;
-                originalPosition = Position;
-                this.Position = this.Position + new Vector2(this.upTexture.Width*(pushEffect/2), this.upTexture.Height*(pushEffect/2));
-            }
+            // before the current press.
+            if(!IsPressed && Enabled)
+                showPushed();
         }
         
 
         public void buttonReleased(object sender, TouchEventArgs e){
             if (sender == this && IsPressed)
             {
-                this.Texture = upTexture;
-                this.Alpha = 1f;
-                this.Scale = this.scale;
-                this.Position = originalPosition;
+                showUp();
                 IsPressed = false;
             }
         }
